Several cache tests fail with almost no information. When a count check in the Temporary Internet Files, address history or last-programs tests is off, xUnit reports only the two numbers. It does not say which file, folder or registry value was left behind. The reboot/wiper test folds two flags into one true/false check, so a failure does not say which flag is wrong. The wiper test does not show which Launch value the wiper actually took. Each of these tests should write the state it inspects to the test output, so a failure can be diagnosed without rerunning it under a debugger.

The tests in this class all follow one pattern. They build some folders or registry values, call one cleanup method on `DeleteIECache`, and then assert on the number it returns and on what is left. The assertions are the only thing reported. `Assert.Equal(3, cache.deleteTemporaryInternetFiles())` says "Expected: 3, Actual: 2" and nothing else. The call's result is used inline, so the message cannot even show the value next to what the folder still holds. The leftover state is gone before anyone can look at it, because `Dispose` deletes the Temporary Internet Files folder, the AddressHistory key and the TaskSwitch key after every test.

xUnit already provides the right channel for this: `ITestOutputHelper`, which the runner injects through the test class constructor and attaches to the result of each test. It lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses. So the only new import is that namespace. The class has no constructor today, so I give it one that takes the helper and stores it in a read-only field. That does not change how `cache` is built, and `Dispose` stays as it is.

I want two small dump helpers rather than ad-hoc `WriteLine` calls in each test. One takes a label and a directory. If the directory is missing, it says so. Otherwise it lists every file system entry beneath it, recursively, with a count first. The recursion matters because the Temporary Internet Files tests put files one level down in `AB12` and `CD34`. A flat listing would show `AB12` but not which file inside it stayed. The other helper takes a label, a root key and a subkey path. It opens the key read-only and writes each value name with its value, or notes that the key is absent. Both helpers only read, so logging cannot change what a test sees.

In the registry helper I do not wrap the key in a `using`. The rest of the file opens keys with `OpenSubKey` and never disposes them, and I would rather match that than bring in a pattern the file does not use. The line combines `root.Name` with the path, so the output shows whether the key sits under LocalMachine or CurrentUser.

In the first Temporary Internet Files test I dump the content folder before the call, keep the returned count in a local, write it, and dump the folder again. Only then do the two original assertions run, unchanged and against the same values. Take the case where `logo.gif` survives and the method returns 2. Today the run ends with "Expected: 3, Actual: 2". With the new lines the output also shows "after: …/Content.IE5/ holds 2 entries" followed by the `AB12` folder and `AB12/logo.gif`. That points straight at the file that survived.

The reboot test has a second weakness. `Assert.True(cache.NeedsReboot() && cache.NeedsToLoadWiper())` collapses two flags into one boolean, and because of the short-circuit the second flag is not even queried when the first is false. A failure reads "Expected: True, Actual: False" whichever flag is at fault. I split it into two `Assert.True` calls, each with the flag's name as the message. This is not a looser check: both must still be true for the test to pass. Before the assertions I also write both flags on one line, so a run shows for example "NeedsReboot True, NeedsToLoadWiper False" even when only one of them failed. I update the comment above so it says why the flags are checked separately. I am assuming both methods are plain getters with no side effects, which their names and their use elsewhere in the file suggest. Calling `NeedsToLoadWiper` when `NeedsReboot` is false should then be harmless.

In that same test the count is 2 for `CD34` and its file, while `AB12` survives because of its `in use` subfolder. The after-dump makes this visible: it should list `AB12` and `AB12/in use` and nothing under `CD34`. If the method removed `in use` but left `AB12`, or the other way round, the listing would show it at once. The final check that only `AB12` remains among the directories stays exactly as written.

For the address-history test I keep the returned count in a local, write it, and dump `Explorer\AddressHistory` after the call. If one of `url1` or `url2` survives, the output names it and shows its URL. That helps tell an off-by-one in the loop from a value that could not be deleted. The existing assertions, the count of 2 and the empty value list, are unchanged.

The last-programs test has the most subtle setup. It stores the full path of the shortcut in value "0" and a path elsewhere in value "1", and expects only "0" to be blanked. If the method decides the stored path does not match the shortcut, the count drops to 0 and value "0" keeps its path. Today that shows up only as "Expected: 1, Actual: 0". I dump the TaskSwitch key before and after the call and log the count and the reboot flag. A failure then shows the exact stored path next to what was left, which is what one needs to see why the match failed.

The wiper test is a theory with two rows, 2 and 11. When `init.GetValue(expected)` does not return `"Wiper.exe"`, xUnit reports that it got null. It does not say where the wiper was written instead. I dump the Init key right after `LoadWiper`. If the wiper went to `Launch03` instead of `Launch02`, or to `Launch1` instead of `Launch11`, that value appears in the listing. The two-digit row exists precisely to catch that second kind of naming mistake. The assertions and the `finally` cleanup are not touched.

I considered putting custom messages on every assertion instead. xUnit's `Assert.Equal` has no message overload, and wrapping the calls would hide the standard expected/actual text the runner already formats well. Output written through the helper sits next to that text instead of replacing it, so I reserve messages for the one place where the assertion really is `Assert.True`.

I leave the cookie, history, main-window and window-finding tests alone. Their failure messages already say enough: an empty-folder check, a file's existence, a label's exact text, or a single boolean on a single call. Adding dumps there would be noise rather than diagnosis.

Nothing a caller depends on changes. The class keeps its name and its `Dispose`, every existing check keeps its expected values, and the only public addition is the constructor that xUnit fills in by itself. A passing run produces the same verdicts as before, plus, in the changed tests, a short trace of what was there after each cleanup.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorroLin.Tests
 {
@@ -12,6 +13,47 @@
         const string Guest = "/Windows/Profiles/Guest/";
         const string Programs = "/Windows/Start Menu/Programs/";
         readonly DeleteIECache cache = new DeleteIECache();
+        readonly ITestOutputHelper output;
+
+        public CacheTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every file and folder under dir, at any depth, to the test output, so a
+        /// failing test shows what a cleanup left behind.
+        /// </summary>
+        void Dump(string label, string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                output.WriteLine("{0}: {1} does not exist", label, dir);
+                return;
+            }
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            output.WriteLine("{0}: {1} holds {2} entries", label, dir, entries.Length);
+            foreach (string entry in entries)
+                output.WriteLine("  " + entry);
+        }
+
+        /// <summary>
+        /// Writes every value of the key at path under root to the test output, or notes that
+        /// the key is absent.
+        /// </summary>
+        void Dump(string label, RegistryKey root, string path)
+        {
+            RegistryKey key = root.OpenSubKey(path);
+            if (key == null)
+            {
+                output.WriteLine("{0}: {1}\\{2} does not exist", label, root.Name, path);
+                return;
+            }
+            string[] names = key.GetValueNames();
+            output.WriteLine("{0}: {1}\\{2} holds {3} values", label, root.Name, path, names.Length);
+            foreach (string name in names)
+                output.WriteLine("  {0} = {1}", name, key.GetValue(name));
+        }
 
         /// <summary>
         /// Removes every folder, shortcut and key the tests create, so each test starts clean;
@@ -34,7 +76,11 @@
             Device.Make(content + "top.htm");
             Device.Make(content + "AB12/page.htm");
             Device.Make(content + "AB12/logo.gif");
-            Assert.Equal(3, cache.deleteTemporaryInternetFiles());  // two files and their folder
+            Dump("before", content);
+            int deleted = cache.deleteTemporaryInternetFiles();
+            output.WriteLine("deleteTemporaryInternetFiles returned {0}", deleted);
+            Dump("after", content);
+            Assert.Equal(3, deleted);  // two files and their folder
             Assert.Empty(Directory.GetFileSystemEntries(content));
         }
 
@@ -44,9 +90,16 @@
             string content = Guest + "Temporary Internet Files/Content.IE5/";
             Directory.CreateDirectory(content + "AB12/in use");  // keeps AB12 from being deleted
             Device.Make(content + "CD34/page.htm");
-            Assert.Equal(2, cache.deleteTemporaryInternetFiles());  // CD34 and its file
-            // A folder that cannot be removed sets both the reboot and the wiper flag.
-            Assert.True(cache.NeedsReboot() && cache.NeedsToLoadWiper());
+            Dump("before", content);
+            int deleted = cache.deleteTemporaryInternetFiles();
+            output.WriteLine("deleteTemporaryInternetFiles returned {0}", deleted);
+            output.WriteLine("NeedsReboot {0}, NeedsToLoadWiper {1}", cache.NeedsReboot(), cache.NeedsToLoadWiper());
+            Dump("after", content);
+            Assert.Equal(2, deleted);  // CD34 and its file
+            // A folder that cannot be removed sets both the reboot and the wiper flag; each is
+            // checked on its own so a failure names the flag that stayed unset.
+            Assert.True(cache.NeedsReboot(), "NeedsReboot");
+            Assert.True(cache.NeedsToLoadWiper(), "NeedsToLoadWiper");
             Assert.Equal(new[] { content + "AB12" }, Directory.GetDirectories(content));
         }
 
@@ -75,7 +128,10 @@
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Explorer\AddressHistory");
             key.SetValue("url1", "http://a.example");
             key.SetValue("url2", "http://b.example");
-            Assert.Equal(2, cache.ClearURLPathCache());
+            int cleared = cache.ClearURLPathCache();
+            output.WriteLine("ClearURLPathCache returned {0}", cleared);
+            Dump("after", Registry.LocalMachine, @"Explorer\AddressHistory");
+            Assert.Equal(2, cleared);
             // Only the values are removed; the key itself remains.
             Assert.Empty(Registry.LocalMachine.OpenSubKey(@"Explorer\AddressHistory").GetValueNames());
         }
@@ -89,7 +145,11 @@
             // elsewhere and must stay.
             key.SetValue("0", new FileInfo(shortcut).FullName);
             key.SetValue("1", "/Windows/elsewhere.exe");
-            Assert.Equal(1, cache.ClearLastPrograms());
+            Dump("before", Registry.CurrentUser, @"Software\Microsoft\Shell\TaskSwitch");
+            int cleared = cache.ClearLastPrograms();
+            output.WriteLine("ClearLastPrograms returned {0}, NeedsReboot {1}", cleared, cache.NeedsReboot());
+            Dump("after", Registry.CurrentUser, @"Software\Microsoft\Shell\TaskSwitch");
+            Assert.Equal(1, cleared);
             key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Shell\TaskSwitch");
             Assert.Equal("", key.GetValue("0"));
             Assert.Equal("/Windows/elsewhere.exe", key.GetValue("1"));
@@ -147,6 +207,8 @@
             try
             {
                 cache.LoadWiper();
+                // Shows where the wiper went if it missed the expected name.
+                Dump("after LoadWiper", Registry.LocalMachine, "Init");
                 init = Registry.LocalMachine.OpenSubKey("Init");
                 Assert.Equal("Wiper.exe", init.GetValue(expected));
                 // Exactly one value is added.
